Replacing invalid symbols reports which symbols were found, but lists each only once. A text with one bad symbol and a text with fifty therefore look the same to the caller. The check for symbols that the CSV printer corrupts is coarser still, because it only answers yes or no. Callers should be able to learn how often each symbol was replaced, and how often each corruptible symbol occurs in a text, so that they can tell the user how much is affected. Symbols that do not occur should not be reported. Existing calls must keep compiling and give the same results.

ReplaceInvalidSymbols hands back the rewritten text and, through its out parameter, the symbols it found. The comment beside the bookkeeping says it plainly: the symbols are recorded "each listed once". The call answer.Replace(symbol, replacement) swaps every occurrence in one go and says nothing about how many there were, and nothing near it measures that. So the number is lost at the very moment it could be known, and a caller can only recover it by searching the incoming text again.

The other half of the class has the same gap. ContainsCorruptibleSymbol is used as a plain yes or no, so a caller that wants to warn before printing can say that something will go wrong, but not which symbol is involved or how many places are hit. Both gaps come down to one missing number, occurrences per symbol, so I treat them as one feature resting on one counting routine.

The obvious shortcut for the first half is to add the symbol to replacements once per occurrence. I reject that. The list holding each symbol once is stated behaviour, and a caller that joins the list into a message or checks its size would suddenly see duplicates. Changing the type of the out parameter is worse, because the test that passes out List<string> found would stop compiling. The counts need a channel of their own.

I therefore keep the two-parameter ReplaceInvalidSymbols as it is from the outside and let it forward to an overload with a second out parameter, a Dictionary<string, int> keyed by symbol. The overloads differ in the number of parameters, which matters: with the same number and only a different out type, a call written with out var would become ambiguous. The forwarding version simply drops the counts. The body that does the work exists once, so the two cannot drift apart.

Where the count is taken matters. The loop works on answer, not on text, and entries are applied in order, so a later entry may meet characters that an earlier one has just written. Counting in text could then disagree with what is really replaced. I count in answer, immediately before the Replace call that removes the symbol, so the number describes exactly the string that Replace is about to work on. The dictionary is filled only inside the branch where the symbol was found, so a symbol that does not occur gets no entry, and the keys match the contents of replacements.

The counting has to follow the same matching rules as the replacing. string.Contains and string.Replace with plain string arguments compare ordinally, while string.IndexOf with only a string argument uses the current culture. With unusual symbols a culture-sensitive search could equate characters that Replace treats as different, and the count would be wrong on some machines only. So CountOccurrences passes StringComparison.Ordinal. After each hit it continues at index + symbol.Length, which gives non-overlapping matches from left to right, as Replace does. A match at the very end leaves the start index equal to the text length, which IndexOf accepts, answering -1 for a non-empty symbol.

Take the text that a test already passes, "10 \u03a9 and 2 \u03a9". That symbol is probably a key in the replacement table; assuming so, the present code rewrites both occurrences and returns a list with a single entry, which is also what it would return for "10 \u03a9" alone. With the new overload the text and the list are the same as before, and the dictionary holds that symbol with the value 2, or 1 for the shorter text. The existing test call goes through the forwarding version and gets the same text and the same list.

For the corruptible side I add CountCorruptibleSymbols, which goes through _corruptibleSymbols and returns only the symbols with a count above zero. For "25 \u00b0C" the tests expect the yes or no check to say false, and the new method returns an empty dictionary. For "25 \u00c2\u00b0C" they expect true, and the new method returns a dictionary that is not empty, most likely one entry with the value 1. I leave the yes or no check alone instead of rebuilding it on the counts: it answers a cheaper question, and callers may rely on exactly what it does today.

Blank input needs a decision in each case. ReplaceInvalidSymbols skips its loop for a null, empty or whitespace text, so the dictionary has to be created before that test, next to the list. Such a text then comes back as it went in, with an empty list and empty counts. CountCorruptibleSymbols does not get such a guard: a null text throws at the first search, and its comment says so. An empty or whitespace text gives an empty dictionary, provided no listed symbol is itself blank, which would make no sense there.

Tests should pin the count of 2 for the repeated symbol alongside a list that still has one entry, and check that the overloads return the same text. A symbol at the start, one at the end and two directly next to each other cover the stepping in CountOccurrences. One clean text through each method should give an empty dictionary, and a text that repeats a corruptible symbol should give its full count.

@@ -4,7 +4,7 @@
 namespace Selmetra.Calibration.Metcal.Helpers
 {
     /// <summary>
-    /// Finds and rewrites unit symbols listed in the tables below.
+    /// Finds, counts and rewrites unit symbols listed in the tables below.
     /// </summary>
     public static class SymbolHelper
     {
@@ -41,10 +41,24 @@
         /// <returns>Text after any replacements</returns>
         public static string ReplaceInvalidSymbols(string text, out List<string> replacements)
         {
+            Dictionary<string, int> occurrences;
+            return ReplaceInvalidSymbols(text, out replacements, out occurrences);
+        }
+
+        /// <summary>
+        /// Replaces invalid symbols with symbols that are known to be ok to use, and counts the replacements.
+        /// </summary>
+        /// <param name="text">Text to search for invalid symbols</param>
+        /// <param name="replacements">Replacements that were found and replaced.</param>
+        /// <param name="occurrences">How often each symbol was replaced. Symbols that were not found are left out.</param>
+        /// <returns>Text after any replacements</returns>
+        public static string ReplaceInvalidSymbols(string text, out List<string> replacements, out Dictionary<string, int> occurrences)
+        {
             // Entries are applied in dictionary order, and each one sees the output of the
             // previous one.
             string answer = text;
             replacements = new List<string>();
+            occurrences = new Dictionary<string, int>();
 
             if (!string.IsNullOrWhiteSpace(answer))
             {
@@ -57,6 +71,8 @@
 
                         MCLogger.Log("ReplaceInvalidSymbols - incoming text: " + text, LogVerbosity.Detailed);
                         MCLogger.Log("  Found - replacing '" + symbol + "' with '" + replacement + "'...", LogVerbosity.Detailed);
+                        // Counted in the text that this entry sees, before the symbol is gone.
+                        occurrences[symbol] = CountOccurrences(answer, symbol);
                         answer = answer.Replace(symbol, replacement); // replacement
                         // Records the symbols that were found, each listed once.
                         if (!replacements.Contains(symbol))
@@ -69,6 +85,26 @@
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Counts how often each symbol that is known to be corrupted by the CSV printer occurs in a block of text.
+        /// </summary>
+        /// <param name="text">Text which may/may not contain corruptible symbols. A null text throws.</param>
+        /// <returns>Count for each corruptible symbol found. Symbols that do not occur are left out.</returns>
+        public static Dictionary<string, int> CountCorruptibleSymbols(string text)
+        {
+            var occurrences = new Dictionary<string, int>();
+            foreach (string symbol in _corruptibleSymbols)
+            {
+                int count = CountOccurrences(text, symbol);
+                if (count > 0)
+                {
+                    occurrences[symbol] = count;
+                }
+            }
+
+            return occurrences;
         }
 
 		/// <summary>
@@ -91,5 +127,25 @@
 		}
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a symbol, matching the way string.Replace finds them.
+        /// </summary>
+        private static int CountOccurrences(string text, string symbol)
+        {
+            int count = 0;
+            int index = text.IndexOf(symbol, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(symbol, index + symbol.Length, StringComparison.Ordinal);
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
